The simulated market feed cannot be stopped once it has started. Its background loop runs forever, sleeping through most of each second, so a host that is done simulating has no clean way to end it. Calling start a second time quietly launches a second loop, which doubles the update rate and the performance counters. Any exception that kills the loop is never seen. The feed needs a stop operation that cuts a batch or the idle wait short and waits a bounded time for the loop to end. Repeated starts should never run two loops at once, prices already written must stay readable through snapshots, and a loop failure should surface when stopping.

Today `StartSimulatedFeed` is a single call to `Task.Factory.StartNew(PriceFeedWorker)`, and the returned task is thrown away. `PriceFeedWorker` is a `while (true)` loop. Each pass makes `_priceUpdatesPerSec` random price changes, then calls `Thread.Sleep` for whatever is left of the second. Nothing in the class can tell that loop to end. The only ways out are an exception, which nobody observes because the task reference is dropped, or process exit. The loop also sits on a thread-pool thread for the life of the process, because it was started with default options.

The program constructs the simulator, starts the feed and reads snapshots with `GetSnapshot`. All three uses must keep working exactly as they do. What is missing is the other half of the lifecycle: an explicit stop that a host can call during shutdown, or between runs if it wants to restart the simulation.

I will use cooperative cancellation with a `CancellationTokenSource`, because the loop already has natural check points. These are the top of each pass, each iteration of the update batch, and the idle wait at the end of the second. A plain `volatile bool` flag would work for the loop condition. It cannot wake a thread that is inside `Thread.Sleep`, though, so a stop could take up to a full second. Replacing the sleep with `token.WaitHandle.WaitOne(msToSleep)` keeps the same timing when nobody cancels, since it waits the same number of milliseconds. On cancel it returns at once. Thread.Interrupt or aborting the thread are the other things the code might suggest, and both are far worse. They could land while the worker holds the `_latestPrices` lock in the middle of writing one entry.

The class holds the task and its token source in two new fields, `_feedTask` and `_feedCancellation`, guarded by a private `_feedStateLock` object. I do not reuse `_latestPrices` as the lock for this. That lock serialises price writes against `GetSnapshot`, and mixing lifecycle changes into it would make a start or stop block behind a snapshot copy for no reason.

`StartSimulatedFeed` keeps its name and its void signature, so the existing call compiles unchanged. Under the state lock it returns early if `_feedTask` exists and is not yet completed. Otherwise it disposes any leftover token source, makes a new one, and starts the worker with `TaskCreationOptions.LongRunning` on `TaskScheduler.Default`, so the endless loop gets its own thread instead of a pool thread. I deliberately pass `CancellationToken.None` to `StartNew` and hand the real token only to the worker through the lambda. If the token went to `StartNew` and a stop arrived before the task was scheduled, the task would end up Canceled. The stop call's `Wait` would then throw an `AggregateException` around a `TaskCanceledException`. With the token kept inside the loop, an early stop simply makes the loop condition false on the first check, and the task completes normally.

One behaviour a caller can notice is the early return. Today, calling `StartSimulatedFeed` twice runs two workers over the same dictionary, and both increment the counters. After the change, a second call while the first loop is running does nothing. There is one corner case. A stop that timed out leaves a loop that is still finishing its current step. During that window a start call also does nothing, because the old task is not complete yet. I describe that in the doc comment rather than start a second worker beside a dying one.

`StopSimulatedFeed(TimeSpan timeout)` takes a snapshot of `_feedTask` and calls `Cancel` under the state lock. It then waits outside the lock, so a slow wait never blocks `IsFeedRunning` or a concurrent start. It returns true when no feed was ever started, and true when the task finishes within the timeout. It returns false when the timeout expires first. In a `finally` block, if the task has completed, it clears `_feedTask` and disposes the token source. It does this only if the field still holds the same task, which guards against a start that slipped in between. A faulted task makes `Wait` throw its `AggregateException`. I let that propagate on purpose: it is the first place a loop failure can ever be observed. The `finally` still cleans up the state in that case, so a later start works.

I also add a read-only `IsFeedRunning` property, which reports whether a loop task exists and is not completed. A host needs it to tell whether a stop that returned false has since finished, and it costs a few lines.

Inside the worker, the signature becomes `PriceFeedWorker(CancellationToken token)`. The loop reads `while (!token.IsCancellationRequested)`, and the batch `for` loop gains `&& !token.IsCancellationRequested` in its condition. That means a large batch stops after the update in progress rather than running to the end. Each update still takes the `_latestPrices` lock around its three field writes, and cancellation is checked only between updates. So a stop never leaves an entry with a new price but an old timestamp. The class-level comment's promise that `GetSnapshot` never sees a partly written entry stays true.

After `sw.Stop()` the worker now breaks out if cancellation was requested. Without that, a batch cut short could still report over 1000 ms. This can happen with a very large `_priceUpdatesPerSec` when the stop comes late in the batch. The loop would then print the "unable to generate {0} prices" warning, which would be wrong, because the batch was abandoned rather than slow. If the batch was not cancelled, the existing branch runs as before: wait out the remainder of the second, or warn and go straight on.

Here is an example with `_priceUpdatesPerSec` at 500 and a batch that finishes in 200 ms. At present the worker sleeps for `1000 - 200`, that is 800 ms, and nothing can shorten it. If the host wanted to stop 100 ms into that sleep, it could not; the loop would just start the next pass. With the new lines, the same pass waits on the token's handle for up to 800 ms. A stop 100 ms in makes `WaitOne` return at once, and `sw.Reset()` runs. The `while` condition is then false, the task completes, and `StopSimulatedFeed(TimeSpan.FromSeconds(5))` returns true almost immediately.

A second example is a stop that arrives during a batch, after 100 of the 500 updates. The `for` condition fails before the 101st update. The stopwatch stops, the new check breaks out of the loop, and the remaining 400 updates are never made. No warning is printed whatever the elapsed time. A snapshot taken afterwards shows the latest of those 100 updates for each ticker they touched and the untouched values for every other ticker. `_latestPrices` is never cleared, so `GetSnapshot` keeps returning the last written state after the feed stops.

I also update two comments: the header comment, which says the loop "keeps changing" prices, and the worker's doc comment, which opens with "Runs forever". After this change both would be false. I leave untouched the pricing arithmetic, the unlocked read of `currPrice`, the per-pass `new Random()` and the counter handling. None of them bear on stopping the feed.

A test should pin down these behaviours. A stop with a generous timeout returns true, and `IsFeedRunning` is then false. `GetSnapshot` still returns every ticker after the stop. Two start calls in a row leave one loop: the counter or price-change rate does not double. Stop before any start returns true, and so does stop called twice. Start, then stop, then start again resumes price changes. Calling stop right after start, before the task is likely to be scheduled, returns true without throwing.

@@ -1,7 +1,8 @@
 /*
  * Simulates a live market feed over its own copy of a set of securities. The constructor fills
  * _latestPrices with DeepCopy results of the given securities, and StartSimulatedFeed runs a
- * background loop that keeps changing random tickers' prices in one-second batches. GetSnapshot
+ * background loop that keeps changing random tickers' prices in one-second batches until
+ * StopSimulatedFeed cancels it; prices stay as last written after a stop. GetSnapshot
  * copies the dictionary under the same lock the loop writes under, so a reader never sees an entry
  * with its ticker, price and timestamp only partly written.
  */
@@ -23,6 +24,12 @@
         PerformanceCounter _updatesPerSecCounter;
         PerformanceCounter _totalUpdatesCounter;
 
+        // Guards _feedTask and _feedCancellation; kept apart from the _latestPrices lock so that
+        // starting or stopping the feed never waits behind a snapshot copy.
+        readonly object _feedStateLock = new object();
+        Task _feedTask;
+        CancellationTokenSource _feedCancellation;
+
         const decimal MAX_PRICE_CHANGE_PERCENT = 1.5M;
 
         /// <summary>
@@ -45,27 +52,104 @@
             catch { }
         }
 
+        /// <summary>
+        /// Starts the background price feed. While a feed loop is still running, including one that
+        /// is winding down after a stop that timed out, the call does nothing, so repeated calls
+        /// never run two loops at once.
+        /// </summary>
         public void StartSimulatedFeed()
         {
-            Task.Factory.StartNew(PriceFeedWorker);
-        }
-
-        /// <summary>
-        /// Runs forever: each pass makes _priceUpdatesPerSec random price changes, then sleeps out
-        /// the rest of the second, or logs a warning and starts the next pass at once when the
-        /// batch took over 1000 ms.
-        /// </summary>
-        void PriceFeedWorker()
+            lock (_feedStateLock)
+            {
+                if (_feedTask != null && !_feedTask.IsCompleted)
+                    return;
+
+                if (_feedCancellation != null)
+                    _feedCancellation.Dispose();
+
+                _feedCancellation = new CancellationTokenSource();
+                CancellationToken token = _feedCancellation.Token;
+
+                // The loop runs for the life of the feed, so it gets its own thread rather than
+                // holding a pool thread. The token goes only to the loop, never to StartNew, so a
+                // stop that comes before the task begins still lets it finish normally.
+                _feedTask = Task.Factory.StartNew(() => PriceFeedWorker(token), CancellationToken.None,
+                    TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// True while a feed loop started by StartSimulatedFeed has not yet finished.
+        /// </summary>
+        public bool IsFeedRunning
+        {
+            get
+            {
+                lock (_feedStateLock)
+                {
+                    return _feedTask != null && !_feedTask.IsCompleted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the background feed to stop and waits up to the given timeout for it to finish.
+        /// Returns true once no feed loop is running, or false if the loop is still finishing its
+        /// current step when the timeout expires. A batch in progress is cut short after the update
+        /// being written. Prices written so far stay in place, so GetSnapshot keeps working after a
+        /// stop. If the loop ended with an exception, it surfaces here as an AggregateException.
+        /// </summary>
+        public bool StopSimulatedFeed(TimeSpan timeout)
+        {
+            Task feedTask;
+
+            lock (_feedStateLock)
+            {
+                if (_feedTask == null)
+                    return true;
+
+                _feedCancellation.Cancel();
+                feedTask = _feedTask;
+            }
+
+            try
+            {
+                return feedTask.Wait(timeout);
+            }
+            finally
+            {
+                if (feedTask.IsCompleted)
+                {
+                    lock (_feedStateLock)
+                    {
+                        if (_feedTask == feedTask)
+                        {
+                            _feedTask = null;
+                            _feedCancellation.Dispose();
+                            _feedCancellation = null;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs until the token is cancelled: each pass makes _priceUpdatesPerSec random price
+        /// changes, then waits out the rest of the second, or logs a warning and starts the next
+        /// pass at once when the batch took over 1000 ms. Cancellation cuts a batch or the wait
+        /// short and ends the loop without a warning.
+        /// </summary>
+        void PriceFeedWorker(CancellationToken token)
         {
             Stopwatch sw = new Stopwatch();
             List<string> tickerList = _latestPrices.Keys.ToList();
 
-            while (true)
+            while (!token.IsCancellationRequested)
             {
                 Random rand = new Random();
                 sw.Start();
 
-                for (int i = 0; i < _priceUpdatesPerSec; i++)
+                for (int i = 0; i < _priceUpdatesPerSec && !token.IsCancellationRequested; i++)
                 {
                     int tickerIndex = rand.Next(0, tickerList.Count);
                     string ticker = tickerList[tickerIndex];
@@ -100,11 +184,16 @@
                 }
 
                 sw.Stop();
+
+                // A batch cut short by a stop is not a slow batch, so leave without the warning.
+                if (token.IsCancellationRequested)
+                    break;
                 
                 if (sw.ElapsedMilliseconds <= 1000)
                 {
                     int msToSleep = 1000 - (int)sw.ElapsedMilliseconds;
-                    Thread.Sleep(msToSleep);
+                    // Waits the same time as a sleep, but wakes at once when the feed is stopped.
+                    token.WaitHandle.WaitOne(msToSleep);
                 }
                 else
                 {
